When the rating block is clickable, a tap always sets a whole number of stars (2, 4, 6, 8 or 10 points), no matter where on the star the user taps. The control can display half stars, but a user cannot choose one. The user also gets no feedback before committing a choice. Tapping the left half of a star should select that star as a half star. While the pointer moves over the stars, they should preview the rating it points at without changing Rating or raising RatingChanged. Leaving the stars should bring back the committed rating.

Today the control keeps a single integer `_rating` in which each star is worth two points. Every assignment to `Rating` calls `SetImages()`, which walks the five images from `StarImagesList`. For each star it subtracts two from a counter that starts at `Rating`. A non-negative remainder gives a white star, exactly -1 gives a half star, and anything lower gives a gray one. In the same loop it writes 2, 4, 6, 8, 10 into each star's `DataContext`. `StarTapHandler` reads that value back with `(int) starImageSender.DataContext` and assigns it to `Rating`, so a tap can only ever produce an even number.

That is the gap. The drawing code fully supports odd ratings, but the only interactive path cannot produce them. A user who wants two and a half stars has no way to enter it. A second problem is that nothing happens under the pointer until the tap. On a mouse-driven device the user has to commit and look, then commit again if it was wrong. Each wrong commit raises `RatingChanged` and probably triggers whatever the host does with it.

For half-star input I want the tap position within the star to matter. `TappedRoutedEventArgs.GetPosition` relative to the tapped image gives an X coordinate I can compare with half of the image's `ActualWidth`. The left half maps to the star's value minus one and the right half to the value itself. I keep the star's value in `DataContext` exactly as now, so the existing mapping from star to points stays the single source of truth. A small static helper takes the image and a `Point` and does the half-width comparison. Both the tap handler and the pointer handler need the same mapping, so it lives in one place. `Point` comes from `Windows.Foundation`, which the file already imports.

For the preview I need to draw something other than `Rating` without assigning to it. Assigning would be wrong because the setter is what the host reads, and a hover is not a choice. So I split the drawing. `SetImages()` keeps its signature and simply calls a new overload with `Rating`, and the overload takes the rating to display and contains the existing loop. `ControlLoadedHandler` and the `Rating` setter keep calling the parameterless version, so their behaviour is unchanged. The only difference inside the loop is that the counter starts from the parameter instead of from `Rating`. The comments in that loop mention Rating 7 and describe what a tap sets, so I reword them to speak of the displayed rating and of both halves of a star.

The other approach the code suggests is to stash the preview in `_rating` and restore it on exit. I reject it because the getter would then lie to any caller that reads `Rating` during a hover. The setter would also run `SetImages` on every move.

The preview state is a nullable `_previewRating`. On `PointerMoved` over a clickable star I compute the pointed rating. If it equals the current preview I return early. Without that check every mouse move would construct five new `BitmapImage` objects, because `SetImages` always builds fresh bitmaps. Otherwise I store the value and draw it. On `PointerExited` and `PointerCanceled` I clear the preview and call `SetImages()`, which redraws `Rating`. The exit handler deliberately does not check `StarsAreClickable`. If a host turns clicking off while a preview is showing, the stars must still fall back to the committed value and not freeze on an uncommitted one. The early return on a null preview keeps exits that follow no preview from redrawing for nothing.

Moving from one star to its neighbour raises `PointerExited` on the first image before `PointerMoved` on the second. For an instant the stars return to `Rating` and then show the new preview. Hooking the events on the containing panel would avoid that. That panel is defined in the markup, though, and probably has no name I can rely on from here. Staying on the five images that `DefineTaps` already iterates keeps the change inside this file. The comment in `DefineTaps` about the same five `Image` elements being returned on each access still explains why attaching more handlers there is safe.

The `Rating` setter also clears `_previewRating` before calling `SetImages()`. Otherwise the following sequence breaks. The pointer previews 8 and the user taps, so `Rating` becomes 8 and the preview field still says 8. The host then assigns some other value, and on the next pointer move the equality check sees 8 == 8 and skips the redraw. The stars would keep showing the host's value while the pointer sits over eight points. Clearing in the setter means any assignment, from a tap or from code, ends the preview. The next move redraws it. The existing comment that every assignment redraws all five stars stays true, and I fold the new line's reason into it.

Here is the third star tapped on its left half. Today the result is `Rating` 6: the counter goes 4, 2, 0, -2, -4, so three white stars and two gray. With the new mapping the result is 5: the counter goes 3, 1, -1, -3, -5, so two white stars, a half third star and two gray. `RatingChanged` carries `NewRating` 5. The right half of the same star still gives 6, exactly as before.

Here is a hover example with `Rating` at 3, which draws one white star (counter 1), one half (counter -1) and three gray. The pointer is on the right half of the fourth star. The preview is 8, which draws counters 6, 4, 2, 0, -2, so four white stars and one gray. `Rating` still reads 3 and no event fires. When the pointer leaves, the stars go back to one white, one half and three gray.

Some edges stay as they are. The left half of the first star yields 1, a single half star. Zero still cannot be reached by tapping, just as today, and I leave that alone because clearing a rating is a separate question. Touch input raises `PointerMoved` only while the finger is down. A touch user therefore sees the preview follow the finger and then gets the tap, and the exit or cancel at lift restores or confirms the drawing. `DataContext` is only written by `SetImages`. That runs on `Loaded` before any pointer can reach the images, so the cast in the helper sees an int, as the current tap handler already assumes.

Several comments become false and need rewording. The header comment says a tap copies the star's value into `Rating`. The tap handler's comment says the third star gives 6. The loop comment in `SetImages` says a tap sets 2 through 10. I also extend the doc on `StarsAreClickable` to say that it gates the preview too. The `RatingChanged` summary, that it is raised only from a tap, stays accurate because the preview never raises it.

A test should pin down several things: the half-width mapping on both sides of each star, including a point exactly at half the width, which falls on the right half; that previewing leaves `Rating` and the event untouched; that exit restores the committed drawing; and that a code assignment during a hover is drawn and not masked by a stale preview.

@@ -3,8 +3,10 @@
  * half or gray from an integer rating in which each star is worth two points. Assigning Rating, or
  * the control's Loaded event, calls SetImages, which picks each star's image for the current
  * StarsSize. SetImages also stores each star's own point value (2, 4, 6, 8, 10) in its
- * DataContext. When StarsAreClickable is true, tapping a star copies that value into Rating, which
- * redraws the stars, and then raises RatingChanged.
+ * DataContext. When StarsAreClickable is true, moving the pointer over a star previews the rating
+ * it points at without changing Rating, and leaving the star draws Rating again. Tapping the right
+ * half of a star copies its value into Rating and tapping the left half copies one point less, so a
+ * half star can be chosen. Either tap redraws the stars and then raises RatingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
             foreach (var star in StarImagesList)
             {
                 star.Tapped += StarTapHandler;
+                star.PointerMoved += StarPointerMovedHandler;
+                star.PointerExited += StarPointerExitedHandler;
+                star.PointerCanceled += StarPointerExitedHandler;
             }
         }
 
@@ -53,10 +58,47 @@
             if (!StarsAreClickable)
                 return;
             var starImageSender = (Image) sender;
-            // The DataContext holds the star's point value written by SetImages, so tapping the
-            // third star gives Rating 6 and three full stars.
-            Rating = (int) starImageSender.DataContext;
+            // The right half of the third star gives Rating 6 and three full stars, while its left
+            // half gives Rating 5 and a half third star.
+            Rating = RatingAtPosition(starImageSender, args.GetPosition(starImageSender));
             OnRatingChanged(this, new RatingChangedArgs {NewRating = Rating});
+        }
+
+        private void StarPointerMovedHandler(object sender, PointerRoutedEventArgs args)
+        {
+            // Like taps, the preview only appears when StarsAreClickable has been set to true.
+            if (!StarsAreClickable)
+                return;
+            var starImageSender = (Image) sender;
+            var previewRating = RatingAtPosition(starImageSender, args.GetCurrentPoint(starImageSender).Position);
+            // Moving within the same half of a star keeps the preview, so the bitmaps are only
+            // rebuilt when the pointed rating changes.
+            if (_previewRating == previewRating)
+                return;
+            _previewRating = previewRating;
+            SetImages(previewRating);
+        }
+
+        private void StarPointerExitedHandler(object sender, PointerRoutedEventArgs args)
+        {
+            // The preview is dropped even if StarsAreClickable was turned off meanwhile, so the
+            // stars never stay on a rating that was not committed.
+            if (_previewRating == null)
+                return;
+            _previewRating = null;
+            SetImages();
+        }
+
+        /// <summary>
+        /// Maps a point on a star to a rating: the star's point value from its DataContext on the
+        /// right half, and one point less on the left half.
+        /// </summary>
+        private static int RatingAtPosition(Image star, Point position)
+        {
+            var starValue = (int) star.DataContext;
+            if (position.X < star.ActualWidth / 2)
+                return starValue - 1;
+            return starValue;
         }
 
         private void OnRatingChanged(object sender, RatingChangedArgs e)
@@ -68,6 +110,7 @@
 
         /// <summary>
         /// The attribute is only metadata, so the property starts false until it is assigned.
+        /// While it is false the stars neither preview under the pointer nor react to taps.
         /// </summary>
         [DefaultValue(false)]
         public bool StarsAreClickable { get; set; }
@@ -127,13 +170,18 @@
         }
 
         private int _rating;
+        // The rating drawn while the pointer is over a clickable star, or null when the stars show
+        // Rating.
+        private int? _previewRating;
         public int Rating
         {
             get { return _rating; }
             set
             {
                 _rating = value;
-                // Every assignment redraws all five stars, even when the value is unchanged.
+                // Any preview ends here, so the next pointer move draws it again over the new
+                // value. Every assignment redraws all five stars, even when the value is unchanged.
+                _previewRating = null;
                 SetImages();
             }
         }
@@ -275,16 +323,21 @@
 
         private void SetImages()
         {
+            SetImages(Rating);
+        }
+
+        private void SetImages(int displayedRating)
+        {
             var stars = StarImagesList;
-            // Two points are taken off per star in order. For Rating 7 the counter is 5, 3 and 1,
-            // so the first three stars are full. The fourth star reaches -1 and is half, and the
-            // fifth reaches -3 and is gray.
-            var effectiveCounter = Rating;
+            // Two points are taken off per star in order. For a displayed rating of 7 the counter
+            // is 5, 3 and 1, so the first three stars are full. The fourth star reaches -1 and is
+            // half, and the fifth reaches -3 and is gray.
+            var effectiveCounter = displayedRating;
             var starNumber = 2;
             foreach (var star in stars)
             {
-                // This is the rating a tap on the star will set: 2 for the first star, up to 10
-                // for the fifth.
+                // This is the rating a tap on the star's right half will set: 2 for the first star,
+                // up to 10 for the fifth. A tap on the left half sets one point less.
                 star.DataContext = starNumber;
                 starNumber += 2;
                 effectiveCounter -= 2;
